The overlay is hard to handle once it is on screen. It always opens in the top-right corner of the primary screen and offers no way to choose another corner or to change its fixed translucency. Dragging only works on the thin padding strips, because the value and caption labels cover almost the whole window and swallow the mouse. A drag can also leave it partly off screen. Users should be able to drag it from anywhere, keep it fully visible, and right-click it to pin it to any corner or pick a different opacity.

Today the form runs one placement routine from its constructor. `PositionTopRight` takes the primary screen's working area, or a 1920×1080 rectangle at the origin, and sets `Location` to `s.Right - Width - 10` by `s.Top + 10`. Nothing calls it again, and nothing offers another corner. For a game whose own HUD sits in the top-right, the overlay covers it, and the only fix is dragging.

Dragging is weaker than it looks. `OverlayForm_MouseDown` is attached to the form and to the `TableLayoutPanel`, and on a left press it calls `ReleaseCapture` and sends 0xA1 with 0x2 to the form's handle. That starts a native caption drag. But every cell of the table holds a label made by `MakeCaption` or `MakeValue` with `Dock = DockStyle.Fill`. The labels are their own controls and receive their own mouse events, so a press on any text never reaches the table's handler. The only places a drag starts are the 8×6 px padding around the table and the gaps between cells, which on a 185×160 window is a thin frame.

When a drag does start, nothing constrains where it ends. The native move loop lets a window sit partly past the edge of the screen. For example, I could drop the overlay with `Left` at 1800 on a 1920-wide work area, leaving 65 of its 185 pixels out of view, which probably hides part of the FPS and CPU values. Opacity is also fixed at 0.88 in `InitializeComponent`. That may be too faint over a bright game, or more opaque than someone wants.

The intended behaviour has three parts that serve one aim: the user can place and tune the overlay from the overlay itself. A left press anywhere, labels included, drags it. When the drag ends, it stays fully inside the working area of the screen it landed on. A right press anywhere opens a small menu with the four corners of the primary screen and a few opacity steps. The menu shows which corner and which opacity are current.

For placement I am replacing `PositionTopRight` with `PositionAtCorner`, which takes an `OverlayCorner` value. It keeps the same fallback rectangle and the same 10 px margin, now named `EdgeMargin`. Left corners use `s.Left + EdgeMargin` and right corners use `s.Right - Width - EdgeMargin`. Top corners use `s.Top + EdgeMargin` and bottom corners use `s.Bottom - Height - EdgeMargin`. The constructor calls it with `TopRight`, so startup placement does not change. On the fallback area that is still x 1725, y 10. Choosing bottom-left on the same area gives x 10 and y 1080 − 160 − 10 = 910. Corners stay tied to the primary screen, as the startup placement already is. This keeps the menu predictable instead of depending on whichever monitor the window happens to overlap.

A nullable `_corner` field remembers the pinned corner. It starts at `TopRight` and is set by `PositionAtCorner`. It becomes null after a drag that actually moves the window, so the menu shows no corner as checked once the user has placed the overlay freely. I considered snapping to the nearest corner after every drag. I decided against it because it would take free placement away from users who want the overlay in the middle of an edge.

Clamping happens in the mouse handler right after `SendMessage`. Sending 0xA1 with 0x2 hands the press to the default window procedure as a caption click. That probably runs the modal move loop and returns only when the button is released, so the code after the call sees the final `Location`. I record `Location` before the call. If it changed, I clear `_corner` and call `KeepOnScreen`. `KeepOnScreen` uses `Screen.FromControl(this).WorkingArea` rather than the primary screen, because a drag onto a second monitor should be respected. It clamps `Left` into `[area.Left, area.Right - Width]` and `Top` into `[area.Top, area.Bottom - Height]`. `Math.Max` guards the upper bound so a working area smaller than the window cannot produce an inverted range for `Math.Clamp`. In the earlier example, a drop at 1800 on a 1920-wide area becomes 1735, flush with the edge. A press that does not move the window leaves `_corner` and `Location` alone.

The same handler gains a right-button branch that shows the menu at `Cursor.Position`. I could instead assign the menu to the form's `ContextMenuStrip` property. However, a right click on a label would then depend on the message reaching the form, and assigning the menu to each label as well as handling the press would open it twice. One handler covering both buttons, hooked onto every control, is simpler.

To reach the labels, `InitializeComponent` now iterates over `table.Controls` after they have been added and attaches `OverlayForm_MouseDown` to each one. The table and the form keep their own hookups. The labels do not need to know about dragging, so `MakeCaption` and `MakeValue` stay static factories.

The menu is built by `BuildMenu` and owned by a new `System.ComponentModel.Container` assigned to the existing `components` field. The existing `Dispose` override already disposes `components` when it is not null, so the menu is released with the form without touching `OnFormClosed` or its timer ordering. The four corner items carry their `OverlayCorner` in `Tag` and call `PositionAtCorner`. The opacity submenu offers 100, 88, 70 and 50 percent from a static `OpacitySteps` array. Each item sets `Opacity` to its step over 100, so the form's initial 0.88 appears as the 88% entry. Check marks are refreshed in the menu's `Opening` event, not kept in sync on every change. A corner item is checked when it equals `_corner`. An opacity item is checked when `Opacity * 100` is within 1 of its step, which tolerates rounding in the stored value.

I am deliberately leaving out a close or hide entry. The main form holds the overlay in `_overlay` and creates it there, and the hardware tests look it up in `Application.OpenForms` with `Single()`. Closing or hiding it from inside could leave that reference pointing at a disposed or hidden form in ways the main form probably does not expect. Starting position, size, colours, the tick logic and the closing order all stay as they are.

The comments need mending alongside the code. The header currently says dragging works on the form or its table. The constructor comment mentions only the width set by `InitializeComponent` and not the corner. The `InitializeComponent` summary says only the table needs its own `MouseDown` hookup, and the handler's comment says it reacts to left presses only. The others become false, and all are reworded to describe drags from labels, the right-click menu and the clamping.

A test should pin down a few things. Startup placement is unchanged at the top-right with a 10 px margin. Calling the corner items through the menu puts the form at each computed corner. A location past the right edge ends up at `area.Right - Width` after clamping. The menu's `Opening` marks 88% as checked on a fresh overlay. Native drags are hard to drive from tests, so the clamping arithmetic and the corner positions are the parts most worth asserting, probably via `Location` after clicking the menu items.

@@ -3,8 +3,10 @@
  * primary screen. It displays CPU, GPU, RAM, GPU temperature and an FPS figure estimated from GPU
  * load. A WinForms timer refreshes the labels once per second on the UI thread, reading a
  * processor-time counter and a HardwareMonitor; either may be missing if its constructor threw.
- * Dragging with the left button on the form or its table moves the window. Closing it stops the
- * timer before the counter and monitor are disposed.
+ * Dragging with the left button anywhere on the form, its table or its labels moves the window,
+ * which is then kept inside the working area of the screen it lands on. A right click opens a menu
+ * that pins the window to a corner of the primary screen or changes its opacity. Closing it stops
+ * the timer before the counter and monitor are disposed.
  */
 using GamingOptimizer.Core;
 
@@ -23,6 +25,11 @@
     private int _fpsEstimate;
     private long _lastGpuTick;
     private System.ComponentModel.IContainer? components;
+    private ContextMenuStrip _menu = null!;
+    // Corner the overlay is pinned to; null once the user has dragged it somewhere else.
+    private OverlayCorner? _corner = OverlayCorner.TopRight;
+    private const int EdgeMargin = 10;
+    private static readonly int[] OpacitySteps = { 100, 88, 70, 50 };
 
     // Value labels and their captions
     internal System.Windows.Forms.Label lblFps = null!, lblCpu = null!, lblGpu = null!, lblRam = null!, lblTemp = null!;
@@ -37,9 +44,9 @@
         try { _hw = new HardwareMonitor(); } catch { }
         _timer.Tick += OnTick;
         _timer.Start();
-        // Runs after InitializeComponent has set Width to 185. A 1920-wide work area starting at x
-        // 0 places the form at x 1725, 10 px below the top.
-        PositionTopRight();
+        // Runs after InitializeComponent has set the size to 185×160. The default top-right corner
+        // of a 1920-wide work area starting at x 0 places the form at x 1725, 10 px below the top.
+        PositionAtCorner(OverlayCorner.TopRight);
     }
 
     private void OnTick(object? sender, EventArgs e)
@@ -84,21 +91,48 @@
         return (int)(144 * (gpuLoad / 100f));
     }
 
-    private void PositionTopRight()
+    private void PositionAtCorner(OverlayCorner corner)
     {
         // Falls back to a 1920×1080 area at the origin when there is no primary screen.
         var s = Screen.PrimaryScreen?.WorkingArea ?? new System.Drawing.Rectangle(0, 0, 1920, 1080);
-        Location = new System.Drawing.Point(s.Right - Width - 10, s.Top + 10);
+        var x = corner is OverlayCorner.TopLeft or OverlayCorner.BottomLeft
+            ? s.Left + EdgeMargin
+            : s.Right - Width - EdgeMargin;
+        var y = corner is OverlayCorner.TopLeft or OverlayCorner.TopRight
+            ? s.Top + EdgeMargin
+            : s.Bottom - Height - EdgeMargin;
+        _corner = corner;
+        Location = new System.Drawing.Point(x, y);
+    }
+
+    private void KeepOnScreen()
+    {
+        // Uses the screen the form now sits on, so drags onto another monitor are respected.
+        var area = Screen.FromControl(this).WorkingArea;
+        var x = Math.Clamp(Left, area.Left, Math.Max(area.Left, area.Right - Width));
+        var y = Math.Clamp(Top, area.Top, Math.Max(area.Top, area.Bottom - Height));
+        Location = new System.Drawing.Point(x, y);
     }
 
     private void OverlayForm_MouseDown(object? sender, MouseEventArgs e)
     {
-        // Reacts to left presses only. The same handler is attached to the form and to the table
-        // that covers it; it releases capture and sends the message pair to the form's own handle.
+        // Left presses drag, right presses open the menu. The same handler is attached to the
+        // form, the table and every label in it; a drag releases capture and sends the message
+        // pair to the form's own handle, which returns once the button is let go.
         if (e.Button == MouseButtons.Left)
         {
+            var before = Location;
             ReleaseCapture();
             SendMessage(Handle, 0xA1, 0x2, 0);
+            if (Location != before)
+            {
+                _corner = null;
+                KeepOnScreen();
+            }
+        }
+        else if (e.Button == MouseButtons.Right)
+        {
+            _menu.Show(Cursor.Position);
         }
     }
 
@@ -121,10 +155,14 @@
 
     /// <summary>
     /// The *Caption labels sit in the fixed 52 px column, and the other five hold the
-    /// values OnTick updates. The table fills the form, so it needs its own MouseDown hookup.
+    /// values OnTick updates. The table fills the form and the labels fill its cells, so each of
+    /// them needs its own MouseDown hookup.
     /// </summary>
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
+        _menu = BuildMenu(components);
+
         lblFpsCaption = MakeCaption("FPS");
         lblCpuCaption = MakeCaption("CPU");
         lblGpuCaption = MakeCaption("GPU");
@@ -169,6 +207,8 @@
         StartPosition = FormStartPosition.Manual;
 
         table.MouseDown += OverlayForm_MouseDown;
+        foreach (System.Windows.Forms.Control control in table.Controls)
+            control.MouseDown += OverlayForm_MouseDown;
         MouseDown += OverlayForm_MouseDown;
         Controls.Add(table);
     }
@@ -193,6 +233,46 @@
         TextAlign = System.Drawing.ContentAlignment.MiddleRight,
     };
 
+    private ContextMenuStrip BuildMenu(System.ComponentModel.IContainer container)
+    {
+        var menu = new ContextMenuStrip(container);
+        AddCornerItem(menu, "Top left", OverlayCorner.TopLeft);
+        AddCornerItem(menu, "Top right", OverlayCorner.TopRight);
+        AddCornerItem(menu, "Bottom left", OverlayCorner.BottomLeft);
+        AddCornerItem(menu, "Bottom right", OverlayCorner.BottomRight);
+        menu.Items.Add(new ToolStripSeparator());
+
+        var opacity = new ToolStripMenuItem("Opacity");
+        foreach (var pct in OpacitySteps)
+        {
+            var item = new ToolStripMenuItem($"{pct}%") { Tag = pct };
+            item.Click += (_, _) => Opacity = pct / 100.0;
+            opacity.DropDownItems.Add(item);
+        }
+        menu.Items.Add(opacity);
+
+        // Checks are refreshed each time the menu opens, so they follow drags and earlier picks.
+        menu.Opening += (_, _) =>
+        {
+            foreach (ToolStripItem item in menu.Items)
+                if (item is ToolStripMenuItem { Tag: OverlayCorner c } cornerItem)
+                    cornerItem.Checked = _corner == c;
+            foreach (ToolStripItem item in opacity.DropDownItems)
+                if (item is ToolStripMenuItem { Tag: int step } opacityItem)
+                    opacityItem.Checked = Math.Abs(Opacity * 100 - step) < 1;
+        };
+        return menu;
+    }
+
+    private void AddCornerItem(ContextMenuStrip menu, string text, OverlayCorner corner)
+    {
+        var item = new ToolStripMenuItem(text) { Tag = corner };
+        item.Click += (_, _) => PositionAtCorner(corner);
+        menu.Items.Add(item);
+    }
+
+    private enum OverlayCorner { TopLeft, TopRight, BottomLeft, BottomRight }
+
     /// <summary>
     /// MakeValue starts with Good, so values not yet colored read as green.
     /// </summary>
